The predefined adapter list can only be narrowed by adapter type and by a piece of the adapter name. Every adapter also carries a category (Whitelist, Primary, Secondary, Third or Disable), and there is no way to show only one category. Administrators who want to review, say, all disabled adapters before a bulk change have to scan the whole table by eye. Add a category filter next to the type filter. It should follow the same conventions: an "All" choice or no choice means no restriction, and it only applies while filtering is switched on. Existing type and name filtering must behave exactly as before.

The view model hands WPF a default collection view over PredefinedAdapters, and LoadPredefinedAdapters installs a predicate that calls Filter for each item. Filter returns true for everything when isFilterApplied is false. Otherwise it computes matchesType from FilterCBValue, where an empty value or "All" means any type. If FilterText is empty it returns matchesType. If not, it also requires a case-insensitive substring match of FilterText in AdapterName and returns matchesType && matchesName. Category is never looked at, even though AdapterCategoryTypesList and ApplyTypeAndCategoryTo show that category is a first-class attribute the admin edits and bulk-assigns.

The gap is simply that there is no state for a chosen category and no test for it in Filter. The most natural fix copies the type filter exactly. I add a bindable string property for the selected category next to FilterCBValue, using the same backing-field-plus-Set pattern so the view gets change notification. I add a list for the combo box that starts with "All", mirroring FilterAdapterTypesList, and Filter gets a third condition.

I also considered folding category into FilterText, so that the text would match either name or category. That would change what the existing text box does: typing "primary" would suddenly match adapters by category, not just by name. That breaks the requirement that type and name filtering stay the same. I also considered reusing AdapterCategoryTypesList for the filter combo. It has no "All" entry, though, and the edit combos probably bind to it, so prepending one there would put "All" into the editing choices. A separate list keeps the two uses apart, just as the type lists already are.

Inside Filter, the category check mirrors the type check. An empty or "All" value sets matchesCategory to true. Otherwise the adapter's AdapterCategory must equal the selected value. For the comparison I use string.Equals(bCNetworkAdapter.AdapterCategory, FilterCategoryCBValue) rather than calling Equals on the adapter's property. An adapter whose category is null, for example a freshly added row that never got a category, is then rejected instead of throwing inside the view's filter callback. I leave the existing type comparison as it is, because changing it is outside this task. The empty-FilterText early return becomes matchesType && matchesCategory, and the final return becomes matchesType && matchesCategory && matchesName.

Defaults matter for compatibility. The new property starts as null, and null counts as "no restriction". So until the user picks a category, Filter returns exactly what it returns today in every branch. When isFilterApplied is false the early return still fires before any category logic, so switching filtering off still shows everything whatever category is selected. That matches the existing documented behaviour for type and text.

Here is an example with filtering on, FilterCBValue "Wireless", FilterText "wifi", and an adapter named "Intel WiFi 6" of type Wireless and category Disable. Today Filter returns true. After the change, with the category filter null or "All", it still returns true. With the category filter set to "Primary", matchesCategory is false and the adapter is hidden. With it set to "Disable", the adapter shows. In a second example, FilterText is empty, the type filter is "All" and the category filter is "Disable". Today every adapter passes. Afterwards only adapters whose AdapterCategory is exactly "Disable" pass, and an adapter with a null category is excluded without an exception.

The view side probably refreshes the collection view explicitly. The user control toggles IsFilterApplied and calls ItemsView.Refresh() itself, and the property setters here only raise change notification. A change to the category selection will therefore need the same refresh the type combo probably triggers today. I keep to the existing pattern and do not make the setter refresh the view, so the three filter properties behave alike. The user control and its markup still need a combo bound to the new list and property. That wiring lives outside this class, and the new names are the ones it will bind to.

Several comments become inaccurate and need mending. The header says the view is filtered by IsFilterApplied, FilterCBValue and FilterText. The summary on isFilterApplied says Filter accepts every item whatever FilterCBValue and FilterText hold. The Filter summary's example and its "with empty text only the type is checked" sentence no longer tell the full story. All three now mention category. I also give the new filter list a short summary matching the one on FilterAdapterTypesList, saying that "All" is treated like an empty value.

Nothing else in the class reads these filter values. LoadPredefinedAdapters, the add and save paths, and ApplyTypeAndCategoryTo are untouched, and so is the SQL. After ApplyTypeAndCategoryTo changes an adapter's category in memory, a refreshed view will apply the category filter to the new value. That is the behaviour a user would expect.

A test should cover several cases. With the category filter null, and again with it set to "All", Filter must give the same results as before across type and text combinations. With a specific category, only matching categories pass, both with empty and with non-empty FilterText. An adapter with a null AdapterCategory must be rejected when a specific category is selected and accepted when the filter is null or "All". With isFilterApplied false, every adapter must pass regardless of the category value.

@@ -2,8 +2,9 @@
  * Singleton view model, reached through Instance, for the predefined adapter table
  * BC_PRE_DEFINED_ADAPTER_LIST. LoadPredefinedAdapters reads the rows through BCDBUtils into an
  * ObservableCollection and exposes its default collection view, filtered by IsFilterApplied,
- * FilterCBValue and FilterText. Edits are written as per-row SQL statements keyed by AdapterName:
- * AddNewAdapter inserts the form's NewAdapter, SaveAdaptersToDB writes the adapters recorded by
+ * FilterCBValue (adapter type), FilterCategoryCBValue (adapter category) and FilterText. Edits are
+ * written as per-row SQL statements keyed by AdapterName: AddNewAdapter inserts the form's
+ * NewAdapter, SaveAdaptersToDB writes the adapters recorded by
  * PredefinedAdapterUpdated, and ApplyTypeAndCategoryTo sets type and/or category on a batch. After
  * a write, each path sends RequestPredefinedAdapterList through MainWindowViewModel.
  * LoadPredefinedAdapters has to run before either AddNewAdapter overload, since both add to
@@ -52,7 +53,8 @@
         private bool adapterChanged;
 
         /// <summary>
-        /// When false, Filter accepts every item, whatever FilterCBValue and FilterText hold.
+        /// When false, Filter accepts every item, whatever FilterCBValue, FilterCategoryCBValue and
+        /// FilterText hold.
         /// </summary>
         private bool isFilterApplied;
         public bool IsFilterApplied
@@ -92,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Selected category for the filter; null, empty or "All" means no category restriction.
+        /// </summary>
+        private string filterCategoryCBValue;
+        public string FilterCategoryCBValue
+        {
+            get { return filterCategoryCBValue; }
+            set
+            {
+                Set(ref filterCategoryCBValue, value);
+            }
+        }
+
         private string applyToAllCategory;
         public string ApplyToAllCategory
         {
@@ -117,6 +132,11 @@
         /// meaning no type restriction.
         /// </summary>
         public List<string> FilterAdapterTypesList { get; set; } = new List<string>() { "All", "Wired", "Wireless", "Mobile Data Card", "Modem" };
+        /// <summary>
+        /// The category filter list also starts with "All", which Filter treats the same as an empty
+        /// value, meaning no category restriction.
+        /// </summary>
+        public List<string> FilterAdapterCategoryTypesList { get; set; } = new List<string>() { "All", "Whitelist", "Primary", "Secondary", "Third", "Disable" };
         public List<string> AdapterTypesList { get; set; } = new List<string>() { "Wired", "Wireless", "Mobile Data Card", "Modem" };
         public List<string> AdapterCategoryTypesList { get; set; } = new List<string>() { "Whitelist", "Primary", "Secondary", "Third", "Disable" };
         /// <summary>
@@ -193,9 +213,10 @@
 
 
         /// <summary>
-        /// Example: type "Wireless" and text "wifi" accept a Wireless adapter whose name contains
-        /// WiFi in any case. With empty text only the type is checked, and with "All" or an empty
-        /// type plus empty text everything passes.
+        /// Example: type "Wireless", category "Primary" and text "wifi" accept a Wireless adapter in
+        /// the Primary category whose name contains WiFi in any case. With empty text only type and
+        /// category are checked, and with "All" or empty type and category plus empty text
+        /// everything passes.
         /// </summary>
         private bool Filter(BCNetworkAdapter bCNetworkAdapter)
         {
@@ -222,9 +243,21 @@
             }
 
 
+            bool matchesCategory = false;
+            if (string.IsNullOrEmpty(FilterCategoryCBValue) || FilterCategoryCBValue.Equals("All"))
+            {
+                matchesCategory = true;
+            }
+            else
+            {
+                // string.Equals so an adapter without a category is rejected instead of throwing.
+                matchesCategory = string.Equals(bCNetworkAdapter.AdapterCategory, FilterCategoryCBValue);
+            }
+
+
             if (string.IsNullOrEmpty(FilterText))
             {
-                return matchesType;
+                return matchesType && matchesCategory;
             }
 
             bool matchesName = false;
@@ -239,7 +272,7 @@
             }
 
 
-            return matchesType && matchesName;
+            return matchesType && matchesCategory && matchesName;
         }
 
         /// <summary>
